The test that checks the file import switch needs a tiny executable in a temporary folder, and today it gets one by running the full C# compiler on a one-line source string. Every test run pays for starting a separate compiler process just to produce a program that makes a single call. Please make this test cheaper by producing the executable without launching a compiler. The program must behave as it does now: same file name, same folder, same argument, same exit codes. The test must still fail clearly if the executable cannot be made.

The expensive part of this test is not what it checks but how it prepares. It creates a temporary folder, then hands a source string to CSharpCodeProvider through CompileAssemblyFromSource. On the .NET Framework that call writes the source to a temporary file, starts csc as a child process, waits for it, and reads its output back. All of that happens to obtain a Main that passes its first argument to IntegracaoUteis.ImportacaoArquivo and turns the answer into 1 or 0.

I have no measurement, but starting a compiler process, loading its references and parsing a source file is probably the largest single cost in the test. Creating the AppDomain costs something too, but the test needs a domain because the switch depends on the folder of the running executable, as the header comment says. The compiler is only a means to get a file on disk, so that is the part I can take away without touching what the test is about.

The runtime can write such a file itself. System.Reflection.Emit offers an AssemblyBuilder with Save access, which writes a real executable to a given directory from inside the test process. This is a .NET Framework feature, and the code already relies on that platform: it creates a second AppDomain and sets ApplicationBase on its AppDomainSetup. Nothing new has to be referenced, since the types live in the core library.

Another route is to keep the compiler and share its output between tests through a fixture. That pays off only if several tests use the same program, and this one already compiles just once for itself. A fixture would move the cost rather than remove it. Checking in a ready-made executable would avoid the cost too, but it would leave a binary in the tree that has to match the signature of ImportacaoArquivo, which is worse to maintain.

The new GravaAgente method emits five instructions: load the argument array, load index 0, fetch that element, call ImportacaoArquivo, return. The present source says ImportacaoArquivo(a[0]) ? 1 : 0. In IL a bool is already an int32 on the evaluation stack, with true as 1 and false as 0 for a method written in C#, so returning it straight from an int Main gives the same exit code without a branch.

Two inputs make that concrete. Suppose the program gets a key and ImportacaoArquivo answers false: the compiled Main takes the second arm of the conditional and returns 0, while the emitted Main returns the false it has on the stack, which is 0. If the answer is true, the compiled one returns 1 and the emitted one returns 1. The path is equal as well: for a folder ending in imparq_abc, both ways leave Agente.exe directly inside it, and exe holds that full path.

I want the call target to stay checked at build time. Looking the method up by a string name would only fail when the test runs, with a null MethodInfo. Instead I take it from a Func<string, bool> made over IntegracaoUteis.ImportacaoArquivo, so a rename or a change in its parameter or return type stops the test project from building. That is earlier than today, where such a mistake sits inside a source string and appears only as a compile error at run time. It does assume the method takes exactly one string and returns bool, which the present conditional expression strongly suggests.

The present assertion on compilado.Errors.HasErrors guards against continuing without a program. With no compiler there is no error list to inspect, yet I do not want the guard to disappear. If emitting or saving fails, AssemblyBuilder throws and the test fails with that exception; on top of that I assert that the file named by exe exists before the domain is created. The test therefore still stops at the preparation step rather than later with a confusing load failure.

Loading deserves a check. The emitted assembly refers to the one holding IntegracaoUteis by its identity, just as a compiled program does, and not by a file location. The second domain keeps its ApplicationBase at the test's own directory, so that reference resolves there as before. The explicit Location argument given to the compiler is no longer needed, because the MethodInfo already carries the assembly it comes from.

Cleanup matters too, because the folder is deleted at the end with Directory.Delete(dir, true), and an open handle on Agente.exe would break that. I use Save access rather than RunAndSave: the test's own domain only writes the file and never executes it, and Save closes it when done. The dynamic builder does remain in the test's domain until the process ends, but it is a single type with a single method, so the memory it holds is negligible.

What the test has to pin down does not change: the switch read through a program that lives in its own folder. The using lines swap the compiler namespaces for the reflection ones, and the header comment has to say that the program is written rather than compiled. It is worth running the test once with the emitted program to confirm that both exit codes come through ExecuteAssembly and that the folder is gone afterwards; comparing its duration before and after would show the actual gain.

@@ -1,12 +1,12 @@
 /*
  * Tests the agent's configuration: reading Configuracao.cfg, matching a key to a client, and the
- * switch that turns file import on. The last test compiles a small program and runs it in an
+ * switch that turns file import on. The last test writes a small program and runs it in an
  * AppDomain of its own, because the switch depends on the folder of the running executable.
  */
 using System;
-using System.CodeDom.Compiler;
 using System.IO;
-using Microsoft.CSharp;
+using System.Reflection;
+using System.Reflection.Emit;
 using PrireLor.Domain;
 using RalsaVik.Domain;
 using VeldaLioBase.Domain;
@@ -67,13 +67,10 @@
 			Directory.CreateDirectory(dir);
 			try
 			{
-				string exe = Path.Combine(dir, "Agente.exe");
-				// The executable is built into the temporary folder, so that folder becomes the
+				// The executable is written into the temporary folder, so that folder becomes the
 				// program's own; it references the assembly that holds IntegracaoUteis.
-				var parametros = new CompilerParameters(new[] { typeof(IntegracaoUteis).Assembly.Location }, exe) { GenerateExecutable = true };
-				CompilerResults compilado = new CSharpCodeProvider().CompileAssemblyFromSource(parametros,
-					"class Agente { static int Main(string[] a) { return RalsaVik.Domain.IntegracaoUteis.ImportacaoArquivo(a[0]) ? 1 : 0; } }");
-				Assert.False(compilado.Errors.HasErrors);
+				string exe = GravaAgente(dir);
+				Assert.True(File.Exists(exe));
 				// ApplicationBase is the test's directory, so the referenced assemblies resolve
 				// from there even though Agente.exe sits elsewhere.
 				AppDomain programa = AppDomain.CreateDomain("Agente", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
@@ -97,5 +94,38 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		// Writes Agente.exe into dir and returns its path. The program is
+		//   static int Main(string[] a) { return IntegracaoUteis.ImportacaoArquivo(a[0]) ? 1 : 0; }
+		// emitted directly, because compiling it from source would start a compiler process on
+		// every run of the tests.
+		private static string GravaAgente(string dir)
+		{
+			const string arquivo = "Agente.exe";
+
+			// Taken from a delegate, not looked up by name, so that a change to the method's
+			// signature breaks the build of the tests and not their run.
+			MethodInfo importacaoArquivo = new Func<string, bool>(IntegracaoUteis.ImportacaoArquivo).Method;
+
+			// Save only: this domain writes the program and never runs it.
+			AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
+				new AssemblyName("Agente"), AssemblyBuilderAccess.Save, dir);
+			TypeBuilder agente = assembly.DefineDynamicModule(arquivo, arquivo).DefineType("Agente");
+			MethodBuilder main = agente.DefineMethod("Main", MethodAttributes.Private | MethodAttributes.Static,
+				typeof(int), new[] { typeof(string[]) });
+
+			ILGenerator il = main.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldc_I4_0);
+			il.Emit(OpCodes.Ldelem_Ref);
+			il.Emit(OpCodes.Call, importacaoArquivo);
+			// A bool on the stack is already the int 1 or 0, so it is the exit code as it stands.
+			il.Emit(OpCodes.Ret);
+
+			agente.CreateType();
+			assembly.SetEntryPoint(main, PEFileKinds.ConsoleApplication);
+			assembly.Save(arquivo);
+			return Path.Combine(dir, arquivo);
+		}
 	}
 }
